Every number that decides how this enemy reacts to the player's weapons is fixed in the code. Electric contact deals 10 per physics step and fire 12. Pistol, rifle, sniper and grenade hits deal 80, 50, 900 and 1000. The electric stun ends 0.5 s after contact stops, and the fire effect stays on for 2 s. Designers cannot make one enemy prefab tougher or weaker against a given weapon without changing code for every enemy. These values should be settable per prefab in the inspector. The current numbers should stay the defaults so existing enemies behave exactly as they do now.

Today the damage an enemy takes is written as literals inside the trigger handlers. OnTriggerStay2D calls TakeDamage(10) for an "Electric" collider and TakeDamage(12) for "FireOfPlayer". OnTriggerEnter2D calls TakeDamage(80) for "PistolBullet", TakeDamage(900) for "SniperBullet", TakeDamage(50) for "Bullet" and TakeDamage(1000) for "grenade". The two timings around those hits are literals too. OffElectric compares thisTime against 0.5f before it clears the hurt bool and sets stop.isActive back to true. The fire branch calls Invoke("TurnOffFire",2f). The class already exposes other tuning values as public fields, such as ExOfEnemy and timeDisappear. These numbers are the odd ones out: a prefab cannot override them, so every enemy using this component reacts to each weapon in exactly the same way.

The feature I want is per-prefab tuning. I will add one public field for each of the six damage sources and one for each of the two timings. Each field is initialized to the current literal, and the handlers read the fields instead of the numbers. With the initializers matching today's values, an enemy that nobody touches in the inspector keeps its present behaviour. Code that adds the component with AddComponent<AMonterMove>() also gets those defaults, so existing setups keep working.

One alternative would be a lookup from collider tag to damage, for example a serialized array of tag and amount pairs. That would change how OnTriggerEnter2D decides what to do. It would also blur a quirk I do not want to touch: grenade is checked with a plain if after the else-if chain rather than as part of it. Separate named fields keep the handler structure identical and only swap the amount. Another option would be to move the values into the base class Monstermove. But the tags and effects are specific to this enemy's reactions, so the fields belong here.

I am also exposing the two timings, not only the damages, because they are part of the same hit response. The 0.5 s recovery sets how long an electric hit stuns the enemy, since EnemyFindPlayer stays inactive until then. The 2 s fire duration sets how long the burn effect lingers after the last contact step. A designer tuning a prefab against electricity would reasonably want to tune the stun together with the damage. I am leaving the gas animation lifetime and the extra 4 s of the electric death alone. Those belong to the death presentation, not to how the enemy takes hits.

Several comments quote the literals and become wrong once the values are configurable, so they need rewording. The file header says EnemyFindPlayer is paused "until 0.5 s pass without contact". The example in OffElectric speaks of 3.0 s and 3.5 s. The OnTriggerStay2D comment says "10 damage is dealt repeatedly", and the fire comment says the effect stops "2 s after the last one". I will reword each one to name the field and its default, and keep the worked example framed as the default case.

Here is an example. A pistol bullet enters an enemy with mau 100. Today mau goes to 20, the enemy survives and plays "Hurt". With the new code and pistolBulletDamage left at 80, the result is the same 20. If a designer sets pistolBulletDamage to 120 on that prefab, mau becomes -20. The next Update then sees mau <= 0 with neither death flag set and runs the plain death. Because bullet hits go only through OnTriggerEnter2D and never set isDieElectric or isDieGas, the choice of death branch does not change.

Electric contact works the same way. A 100-mau enemy standing in an electric collider loses 10 per physics step today, so it reaches 0 after ten steps. On that step isDieElectric is set because mau <= 0 and isDie is still false. With electricDamage set to 5, the same enemy needs twenty steps and then dies the same electric death. Setting electricRecoverTime to 1.5 means that if contact ends at 3.0 s, EnemyFindPlayer is re-enabled on the first frame past 4.5 s instead of 3.5 s. The comparison stays a strict greater-than, as it is now.

Odd values need some thought. A negative damage would raise mau instead of lowering it, which heals the enemy. I am not clamping it. A designer might want that on purpose, and TakeDamage is an RPC whose arithmetic I do not want to change. An electricRecoverTime of 0 means any frame after contact with thisTime above 0 clears the stun, so the enemy recovers almost at once. A fireEffectTime of 0 makes Invoke call TurnOffFire on the next frame, so the burn particles barely show. Both behave sensibly enough that I will not add guards.

The network sync is not affected. OnSerializeNetworkView still serializes position and mau, and the new fields are not part of the stream. Each peer applies damage from its own field values. The receiving side then overwrites mau with the sender's value anyway, so prefab values that differ between peers cannot drift further apart than they could before. The field names are new and public, and nothing that already exists is renamed, so code that adds the component is unaffected.

A test should pin down that a freshly added component has the defaults 10, 12, 80, 50, 900, 1000, 0.5 and 2. It should also check that changing one field changes the mau drop for that source and no other. For example, set sniperBulletDamage to 100 on an enemy with mau 1000, trigger a "SniperBullet" hit, and expect mau 900. Then trigger a "Bullet" hit and expect a further drop of exactly 50.

@@ -3,8 +3,10 @@
  * deaths in Update: plain, electric or gas. Lethal electric or fire contact sets a death flag, and
  * bullet or grenade kills fall through to the plain death. Each death disables the colliders, sets
  * isDie so the branch runs once, and starts a coroutine that clears this view's buffered RPCs and
- * destroys the object. Electric contact also pauses EnemyFindPlayer until 0.5 s pass without
- * contact. While alive, position and mau are sent or received over the network view.
+ * destroys the object. Electric contact also pauses EnemyFindPlayer until electricRecoverTime
+ * (0.5 s by default) passes without contact. Damage per hit source and the electric and fire
+ * timings are public fields, so each prefab can tune them. While alive, position and mau are
+ * sent or received over the network view.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,38 @@
 	/// Seconds before removal; the electric death adds 4 more, so 8 s by default.
 	/// </summary>
 	public float timeDisappear = 4;
+	/// <summary>
+	/// Damage per physics step while overlapping an "Electric" collider.
+	/// </summary>
+	public int electricDamage = 10;
+	/// <summary>
+	/// Damage per physics step while overlapping a "FireOfPlayer" collider.
+	/// </summary>
+	public int fireDamage = 12;
+	/// <summary>
+	/// Damage of one "PistolBullet" hit.
+	/// </summary>
+	public int pistolBulletDamage = 80;
+	/// <summary>
+	/// Damage of one "Bullet" hit.
+	/// </summary>
+	public int bulletDamage = 50;
+	/// <summary>
+	/// Damage of one "SniperBullet" hit.
+	/// </summary>
+	public int sniperBulletDamage = 900;
+	/// <summary>
+	/// Damage of one "grenade" hit.
+	/// </summary>
+	public int grenadeDamage = 1000;
+	/// <summary>
+	/// Seconds without electric contact before the enemy recovers and EnemyFindPlayer resumes.
+	/// </summary>
+	public float electricRecoverTime = 0.5f;
+	/// <summary>
+	/// Seconds the fire effect keeps emitting after the last fire contact.
+	/// </summary>
+	public float fireEffectTime = 2f;
 	void Start () {
 		Instance = this;
 		stop = gameObject.GetComponent<EnemyFindPlayer>();
@@ -100,9 +134,9 @@
 		OffElectric();
 	}
 	void OffElectric(){
-		// Example: contact ends at 3.0 s; the first frame past 3.5 s clears the hurt bool and
-		// re-enables EnemyFindPlayer.
-		if(thisTime > 0.5f && isElectricShocked){
+		// Example with the default electricRecoverTime of 0.5: contact ends at 3.0 s; the first
+		// frame past 3.5 s clears the hurt bool and re-enables EnemyFindPlayer.
+		if(thisTime > electricRecoverTime && isElectricShocked){
 			animator.SetBool("isHurtElectric",false);
 			isElectricShocked = false;
 			stop.isActive = true;
@@ -114,19 +148,19 @@
 			thisTime = 0f;
 			isElectricShocked = true;
 			animator.SetBool("isHurtElectric",true);
-			// This runs on every physics step of overlap, so 10 damage is dealt repeatedly, not
-			// once per touch.
-			TakeDamage(10);
+			// This runs on every physics step of overlap, so electricDamage is dealt repeatedly,
+			// not once per touch.
+			TakeDamage(electricDamage);
 			if(mau <= 0 && !isDie){
 				isDieElectric = true;				
 			}
 		}
 		else if(coll.CompareTag("FireOfPlayer") && !isDie){
-			TakeDamage(12);
+			TakeDamage(fireDamage);
 			fireHurt.emit = true;
-			// Each step of fire contact schedules another TurnOffFire, so the effect stops 2 s
-			// after the last one.
-			Invoke("TurnOffFire",2f);
+			// Each step of fire contact schedules another TurnOffFire, so the effect stops
+			// fireEffectTime seconds after the last one.
+			Invoke("TurnOffFire",fireEffectTime);
 			if(mau <= 0 && !isDie){
 				isDieGas = true;					
 			}
@@ -144,16 +178,16 @@
 				SetAnimation("Hurt");
 				AudioSource.PlayClipAtPoint(enemyHurtClip[0],this.transform.position,0.1f);
 				if(coll.CompareTag("PistolBullet")){
-                    TakeDamage(80);
+                    TakeDamage(pistolBulletDamage);
 				}
 				else if(coll.CompareTag("SniperBullet")){
-                    TakeDamage(900);
+                    TakeDamage(sniperBulletDamage);
 				}
 				else if(coll.CompareTag("Bullet")){
-                    TakeDamage(50);
+                    TakeDamage(bulletDamage);
 				}
 				if(coll.CompareTag("grenade")){
-                    TakeDamage(1000);
+                    TakeDamage(grenadeDamage);
 				}
 			}
 		}
